Once the RF trigger connection has been up and is then lost for good, the service only logs the change to Disconnected. No remote fitting request arrives until someone calls Connect again, and nothing tells the caller to do so.

A lost connection should come back by itself, with growing pauses between attempts, until it succeeds, the server refuses the token, or Disconnect is called. A first start that fails must not be retried. After recovery the callback behaves as on any other Connected transition, including its null call. Calling Connect again should replace the earlier connection, and Disconnect should also release the request handler.

The service exists to sit and wait for RequestRemoteFitting calls, so its worst failure is a quiet one: it looks alive but can no longer receive anything. That is possible today. The SignalR client reconnects by itself for a limited time after a network problem, and when that time runs out it moves to Disconnected and stays there. OnStateChanged only does real work when the connection reaches Connected; a move to Disconnected ends up in the log and nowhere else.

The caller is poorly placed to repair this. Connect hands back a Task<bool>, which is settled once the start is over, and the callback carries requests, not connection health. The program registers RFRequestTriggerService as a singleton behind IRFRequestTriggerService, so the same instance probably serves for as long as the process lives, and one long network outage is enough to leave it deaf. I want the recovery inside the service, which already hears every state change and holds the connection.

The main question is which move to Disconnected counts as a loss. A start that fails also ends in Disconnected, but it comes from Connecting. A connection that was up comes from Connected or Reconnecting. StateChange carries OldState next to NewState, so I can tell them apart without keeping a flag of my own. Treating only the second kind as a loss leaves a failed first start to Connect, and it also stops a failed restart attempt from launching another round of attempts on top of the one already running.

Two inputs show the difference. For a change from Reconnecting to Disconnected, the present code logs it and the service stays silent from then on. With the new branch, Restart waits 2 seconds and calls Start; if that throws, it waits 10 seconds, then 30, then 60, and keeps to 60 after that. For a change from Connecting to Disconnected, the present code does nothing beyond the log, and the new code does the same, because the OldState test turns it away.

I restart the same connection and do not build a new one. Connect sets the Authorization header on the connection object and creates the proxy from it, so starting that object again should keep both, and the request handler is registered afresh by the existing Connected handling. Building a replacement would mean storing the url, token and hub name as fields just to repeat what Connect has done. The wrapper's Start probably passes straight through to the SignalR connection, which allows a new start once it is Disconnected; that is worth confirming in the wrapper.

A side effect follows from reusing that path, and I think it is the right one. When the identifier is non-empty, the callback is called once with null on each Connected transition, and a restart produces such a transition. A caller that treats null as a cue to look for pending work therefore gets it again after an outage, which is exactly when something may have been missed. Suppressing it would make a recovered connection differ from an ordinary reconnect.

The waits are there for the server as much as for the client. If a hub goes down, every client loses it at about the same moment, and immediate repeated starts would greet it on its return. The first wait also lets the Disconnected notification finish before Start is called, so I never start a connection from inside its own state change. I keep the steps in one small table, with the last entry repeating, because a formula would be harder to read for four values.

Endless attempts make no sense when the server says no. The token is given once, in Connect, and the service has no way to fetch another. If a restart fails with an HttpClientException whose status is Unauthorized or Forbidden, the next attempt would send the same token and most likely get the same answer, so Restart logs that and stops. The caller then has to call Connect with a fresh token. Any other exception is logged as an error and followed by the next wait, since outages take many shapes and I would rather not guess at a list of them.

Disconnect has to win against a restart in every order. It already detaches the handlers before stopping, so its own stop never looks like a loss. A pending wait is another matter, so Disconnect cancels a token source before it calls Stop, and the wait ends without a start. There is a narrow window in which the wait has just ended and Start begins after Stop has run. To close it, Restart looks at the token again after Start returns and stops the connection if it has been cancelled.

That window also explains why Disconnect should dispose the request registration, which it leaves in place today. Otherwise a start that slips through could hand a request to the callback before it is stopped. I do this after Stop, so a request that arrives while the connection is closing is still treated as it is now. Setting the field to null keeps the later dispose on a Connected transition harmless.

Calling Connect twice needs care now. At present the second call simply overwrites _hubConnection, and the earlier connection is never detached or stopped there. Its handlers point at the same instance, so a loss of the old connection would make the service restart the new one. Calling Disconnect at the top of Connect removes that confusion. On a first call there is nothing to drop, so the null-conditional calls fall through. The cost is that a repeated Connect now includes stopping the old connection, which may take a moment.

I do not dispose the token source. A state change that is already running on another thread may still read its Token after Disconnect, and that property throws once the source is disposed. No timer is attached to it, so leaving it to the collector costs nothing. For the same reason OnStateChanged copies both fields into locals before checking them, so that a Disconnect between the check and the use cannot leave a null behind.

Tests should raise state changes on a mocked wrapper. Reconnecting to Disconnected must lead to a further Start after the first wait; Connecting to Disconnected must not. Disconnect during the wait must leave the number of starts unchanged. A start that throws once and then succeeds must be tried again, and an Unauthorized response must end the attempts. A second Connect must stop the first connection. The waits are real time, so these checks take a few seconds, which I accept over widening the constructor for them.

@@ -3,12 +3,16 @@
  * calls to a callback the caller supplies. Connect stores the identifier and the callback, builds
  * the connection and proxy, attaches state and error handlers, and then starts the connection. The
  * handler subscription is made later, in OnStateChanged, once the connection reaches Connected.
- * Disconnect detaches the handlers, stops the connection and drops it. Outcomes and state
- * transitions are logged through LogAndPopulate.
+ * A connection that is lost after it was up is started again after a delay, until that succeeds,
+ * the token is refused or Disconnect is called. Disconnect detaches the handlers, ends any pending
+ * restart, stops the connection and drops it; Connect does the same to an earlier connection first.
+ * Outcomes and state transitions are logged through LogAndPopulate.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.CloudProMobile.SignalRClient.Contracts;
 using Microsoft.AspNet.SignalR.Client;
@@ -21,6 +25,19 @@
         public const string LogSuccess = "RF Trigger Connection established. Waiting for trigger signal.";
         public const string LogFail = "RF Trigger Connection start failed with status code: ";
         public const string LogStateChange = "Connection state changed to: ";
+        public const string LogRestartFail = "RF Trigger Connection restart failed. Exception: ";
+        public const string LogRestartRefused = "RF Trigger Connection restart refused, giving up. Status code: ";
+
+        /// <summary>
+        /// Waits before the successive restart attempts; the last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] RestartDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60)
+        };
 
         private readonly IHubConnectionWrapperFactory _hubConnectionWrapperFactory;
         private readonly ILogger<RFRequestTriggerService> _logger;
@@ -29,9 +46,14 @@
         private IHubProxy _hubProxy;
         /// <summary>
         /// Holds the registration from the last Connected transition; it is disposed before a new
-        /// one is made, so reconnects do not stack handlers.
+        /// one is made, so reconnects do not stack handlers, and Disconnect disposes it as well.
         /// </summary>
         private IDisposable _requestSubscription;
+        /// <summary>
+        /// Ends the restart attempts of the current connection. It is never disposed, because a state
+        /// change still in progress may read its token after Disconnect.
+        /// </summary>
+        private CancellationTokenSource _restartCancellation;
         private string _cxxIdentifier;
 
         public RFRequestTriggerService(
@@ -44,6 +66,11 @@
 
         public async Task<bool> Connect(string cxxIdentifier, string url, string token, string hubName, Action<RemoteFittingRequest> OnRequestRemoteFitting)
         {
+            // An earlier connection is dropped first; losing it later would otherwise restart the
+            // one built here.
+            Disconnect();
+            _restartCancellation = new CancellationTokenSource();
+
             _cxxIdentifier = cxxIdentifier;
             _onRequestRemoteFitting = OnRequestRemoteFitting;
             _hubConnection = _hubConnectionWrapperFactory.CreateHubConnectionWrapper(url);
@@ -79,8 +106,13 @@
             // is skipped.
             _hubConnection?.UnsubscribeFromStateChanged(OnStateChanged);
             _hubConnection?.UnsubscribeFromError(OnError);
+            // Cancelled before Stop, so a pending restart does not open the connection again.
+            _restartCancellation?.Cancel();
+            _restartCancellation = null;
             _hubProxy = null;
             _hubConnection?.Stop();
+            _requestSubscription?.Dispose();
+            _requestSubscription = null;
             _hubConnection = null;
         }
 
@@ -102,6 +134,58 @@
                     _onRequestRemoteFitting(null);
                 }
             }
+
+            // Coming from Connecting, Disconnected means a failed start, which the code that called
+            // Start deals with. From any other state it means that a working connection was lost.
+            if (stateChange.NewState == ConnectionState.Disconnected && stateChange.OldState != ConnectionState.Connecting)
+            {
+                var hubConnection = _hubConnection;
+                var restartCancellation = _restartCancellation;
+                if (hubConnection != null && restartCancellation != null)
+                {
+                    _ = Restart(hubConnection, restartCancellation.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a lost connection again, waiting longer after each failure, until a start succeeds,
+        /// the token is refused or the restart is cancelled.
+        /// </summary>
+        private async Task Restart(IHubConnectionWrapper hubConnection, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(RestartDelays[Math.Min(attempt, RestartDelays.Length - 1)], cancellationToken);
+                    await hubConnection.Start();
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Disconnect may have called Stop just before this start began.
+                        hubConnection.Stop();
+                        return;
+                    }
+
+                    LogAndPopulate(LogLevel.Information, LogSuccess);
+                    return;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (HttpClientException e) when (e.Response.StatusCode == HttpStatusCode.Unauthorized || e.Response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    // Every attempt sends the same token, so only a new Connect can help.
+                    LogAndPopulate(LogLevel.Error, $"{LogRestartRefused}{e.Response.StatusCode}. Exception: {e};");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    LogAndPopulate(LogLevel.Error, $"{LogRestartFail}{e}");
+                }
+            }
         }
 
         private void OnError(Exception e)
